A softkey menu can only grow. AddChild appends and spills into a "more" menu, but nothing takes a command out, puts one in at a chosen position or reorders the menu. CommandsPath also keeps its first answer, so a command that later lands behind "more" reports an outdated path.

Add InsertChild, RemoveChild and MoveChild, plus AllChildren, which lists a menu's commands without the "more" split. The "more" menu should appear and vanish as the count requires, and paths should follow. A rejected change must leave the menu untouched. Menus built with AddChild alone must come out as today.

AddChild is the only way a menu changes shape, and it only goes one way. While Children holds at most seven entries it adds the command directly. After that it creates a "more" menu once, moves the last child into it, and sends every later command there. Nothing reverses this, and nothing places a command anywhere but at the end.

The obvious shortcut is for a caller to remove an entry from Children itself, since that dictionary is public. This goes wrong quickly. Take nine commands C1 to C9: Children holds C1 to C7 and COMMAND_MORE, and the "more" menu holds C8 and C9. Removing the key C2 leaves seven entries, one of them "more", although the eight remaining commands would all fit directly. The command also keeps its Parent.

Order is the second trap with that shortcut. A Dictionary in practice enumerates in insertion order only until something is removed; the next Add then takes the freed slot. A command added after C2 is gone would therefore show up second instead of last. The present code already leans on enumeration order with Children.Last(), and there it happens to work because the freed slot is the final one.

The path has a related weakness. CommandsPath stores its first result in _CommandsPath and returns that from then on. If C8 sits directly under a root menu and its path is read, the answer is C8. When C9 arrives, C8 moves behind "more" and its Parent changes, yet the path still says C8 where it should say COMMAND_MORE, C8. Once commands can move at any time, this stops being a corner case.

I want a single rule for where commands go, used by every operation. The rule takes the full ordered list of a menu's commands. If it has at most eight, all are direct; otherwise the first seven are direct and the rest go to the "more" menu, which applies the same rule to what it receives. AddChild, InsertChild, RemoveChild and MoveChild then only differ in how they alter that list before it is laid out.

An alternative is to keep the incremental AddChild and write matching steps for removal, pulling one command back from "more" at a time. That needs its own handling for nested "more" menus, for the moment a "more" menu empties, and for insertion in the middle pushing a command out. Each would be a second statement of the same rule, so I prefer to lay the menu out again. Menus are short, so the extra work should not matter.

I considered holding a separate private list of commands beside Children. Because Children is public, the two could drift apart. Collecting the list from Children and then from the "more" menu keeps one source of truth. Refilling a cleared dictionary also gives the order we need, since no freed slots are left behind. The dictionary instance itself stays the same for anyone holding it.

AddChild must give the same menus as now, because CommandsContainer builds the whole tree through it. With eight commands both versions keep all eight direct. With nine, both give C1 to C7 plus COMMAND_MORE holding C8 and C9. With sixteen, the "more" menu would hold nine, so it keeps seven and opens its own "more" with two, which is also what the present recursion produces. The constant becomes 8, which is what the old comparison of at most 7 really allowed.

Names need care, since children are keyed by CommandName. Today a duplicate raises an ArgumentException, but only after the new command's Parent has been set, and on the ninth command after the last child has already moved. I check the names of every level first, by building a throwaway dictionary, so the exception type stays and nothing has changed when it is thrown. The same name on two different levels is accepted today and has to remain so.

That last allowance has a consequence for the new operations. If two commands share a name and only the "more" split keeps them apart, removing a third command could bring them onto one level. The removal is then refused with the same ArgumentException and the menu stays as it was. I would rather refuse than silently drop one, and the comment on RemoveChild should say so.

A command behind "more" has the "more" menu as its Parent, so a natural call is cmd.Parent.RemoveChild(cmd). If that only altered the "more" menu, the menu above would not rebalance. All the operations therefore start from the menu that owns the "more" chain, and positions always count from that menu's first command. AllChildren uses the same starting point, so an index found there is valid for InsertChild.

Parent should only be assigned when a command actually enters a level. Reassigning it on every layout would raise needless notifications, and it would pull back a command that has since been added to another menu. For the same reason RemoveChild clears Parent only when the command still belongs to this menu. When the "more" menu is no longer needed I keep the instance, emptied, so that a later overflow reuses it instead of initialising another one.

For the path, I drop the stored value and work it out on each read. Clearing the stored lists of a whole subtree on every move would also work, but a menu tree is only a few levels deep and the walk is tiny. Each read returns a fresh list, which also makes the defensive copy of the parent's list unnecessary. ShortcutKeyPanelVM reads this property and gets the same type as before. SoftKeysViewModel copies Header.Children.Values into its own collection, so a menu on screen has to be populated again after a change; I note that on the methods instead of coupling the tree to the panel.

Tests should pin the layouts for eight, nine and sixteen commands built with AddChild. They should then remove C2 from the nine and expect C1, C3 to C9 direct with no COMMAND_MORE, C8's Parent being the menu itself and its path shortened accordingly. Inserting at position 0 of a full menu should push the last two commands behind "more". A duplicate name should throw and leave Children, and every Parent, as they were. Removing a command that is not there should return false, and a removal asked of the "more" menu should rebalance the owning menu.

@@ -32,10 +32,15 @@
         private static readonly ILog log = LogManager.GetLogger("CommandBase");
 
         /// <summary>
-        /// Up to eight children fit directly: the check allows adding while the count is at most 7.
-        /// After that, the rest go into a "more" menu.
-        /// </summary>
-        const int _MAX_NUMBER_OF_SOFTKEYS = 7;
+        /// Number of softkeys one menu shows. A menu with more commands than this keeps its last
+        /// softkey for a "more" menu, which takes the rest.
+        /// </summary>
+        const int _MAX_NUMBER_OF_SOFTKEYS = 8;
+
+        /// <summary>
+        /// Command name of the "more" menu
+        /// </summary>
+        private const string MORE_COMMAND_NAME = "COMMAND_MORE";
 
         /// <summary>
         /// Matches "#Name(a,b)": Name becomes the handler class name and the text in brackets
@@ -79,9 +84,11 @@
         //internal flag for menu open leafs
         public bool IsMenuItem { get; internal set; } = true;
 
+        /// <summary>
+        /// The "more" menu, created on the first overflow. When the menu shrinks again it is kept
+        /// for reuse, but it is then empty and not one of the children.
+        /// </summary>
         MenuCommandViewModel _moreCmd = null;
-
-        private List<string> _CommandsPath = null;
         #endregion
 
         #region Public members
@@ -110,6 +117,15 @@
                 _IsHiddenIfDisabled = value;
                 RaisePropertyChanged("IsHiddenIfDisabled");
             }
+        }
+
+        /// <summary>
+        /// All commands of this menu in order, including those behind the "more" menu. The "more"
+        /// menu itself is left out. Asked of a "more" menu, it lists the menu it belongs to.
+        /// </summary>
+        public List<CommandBase> AllChildren
+        {
+            get { return GetMenuOwner().CollectChildren(); }
         }
 
         public virtual bool IsEnabled
@@ -131,6 +147,117 @@
         #region Helper methodes
 
         /// <summary>
+        /// Finds the menu a "more" menu belongs to. Any other command is its own owner.
+        /// </summary>
+        private CommandBase GetMenuOwner()
+        {
+            CommandBase menu = this;
+
+            // "more" menus can be nested, so go up until the menu is not the overflow of its parent
+            while (menu.Parent != null && menu.Parent._moreCmd == menu)
+                menu = menu.Parent;
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Collects the direct children followed by those behind the "more" menu.
+        /// </summary>
+        private List<CommandBase> CollectChildren()
+        {
+            List<CommandBase> commands = Children.Values.Where(child => child != _moreCmd).ToList();
+
+            if (_moreCmd != null)
+                commands.AddRange(_moreCmd.CollectChildren());
+
+            return commands;
+        }
+
+        /// <summary>
+        /// Number of commands that get a softkey of their own on one level.
+        /// </summary>
+        /// <param name="commandCount">number of commands to place on this level and behind it</param>
+        private static int CountDirectChildren(int commandCount)
+        {
+            // One softkey is needed for the "more" menu as soon as the commands do not all fit
+            return commandCount <= _MAX_NUMBER_OF_SOFTKEYS ? commandCount : _MAX_NUMBER_OF_SOFTKEYS - 1;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if two commands would share a name on the same level.
+        /// The same name on different levels is allowed.
+        /// </summary>
+        private static void CheckCommandNames(List<CommandBase> commands)
+        {
+            int start = 0;
+            while (start < commands.Count)
+            {
+                int count = CountDirectChildren(commands.Count - start);
+                List<string> names = commands.GetRange(start, count).Select(child => child.CommandName).ToList();
+                start += count;
+
+                if (start < commands.Count)
+                    names.Add(MORE_COMMAND_NAME);
+
+                // Fails on a duplicate exactly as adding to Children would
+                names.ToDictionary(name => name);
+            }
+        }
+
+        /// <summary>
+        /// Creates the "more" menu of this menu, without any commands in it.
+        /// </summary>
+        private MenuCommandViewModel CreateMoreMenu()
+        {
+            var moreCmd = ViewModelLocator.GenerateCommandByKey("Menu") as MenuCommandViewModel;
+            moreCmd.SetInitParameters(XElement, "Menu", null, null, null, MORE_COMMAND_NAME, null);
+            moreCmd.Parent = this;
+            return moreCmd;
+        }
+
+        /// <summary>
+        /// Replaces the commands of this menu. Nothing is changed if the names are not accepted.
+        /// </summary>
+        private void ReplaceChildren(List<CommandBase> commands)
+        {
+            CheckCommandNames(commands);
+            PlaceChildren(commands);
+        }
+
+        /// <summary>
+        /// Spreads the commands over this level and the "more" menus behind it.
+        /// </summary>
+        private void PlaceChildren(List<CommandBase> commands)
+        {
+            int directCount = CountDirectChildren(commands.Count);
+            List<CommandBase> overflow = commands.Skip(directCount).ToList();
+
+            if (overflow.Count > 0 && _moreCmd == null)
+                _moreCmd = CreateMoreMenu();
+
+            // Refill from empty: adding after a single removal would reuse the freed slot and
+            // break the order of the softkeys.
+            List<CommandBase> present = Children.Values.ToList();
+            Children.Clear();
+
+            foreach (CommandBase child in commands.Take(directCount))
+            {
+                // Only commands that are new on this level get a new parent
+                if (!present.Contains(child))
+                    child.Parent = this;
+
+                Children.Add(child.CommandName, child);
+            }
+
+            // Without overflow this empties a "more" menu left from before
+            if (_moreCmd != null)
+                _moreCmd.PlaceChildren(overflow);
+
+            if (overflow.Count > 0)
+                Children.Add(_moreCmd.CommandName, _moreCmd);
+        }
+
+        /// <summary>
         /// Generates an Expression hanlder instance by the Expression string that appears in the scml file.
         /// </summary>
         /// <param name="enableExpression">Expression string like #FuncName(Param1,Param2,...)</param>
@@ -214,6 +341,10 @@
             return IsHandled;
         }
 
+        /// <summary>
+        /// The menu that shows this command, which is the "more" menu for a command behind it.
+        /// Null for a root and for a command that was removed from its menu.
+        /// </summary>
         public CommandBase Parent
         {
             get { return _parent; }
@@ -228,6 +359,10 @@
         public virtual TranslatedItem Title { get; set; }
 
         public virtual TranslatedItem TitleToolTip { get; set; }
+        /// <summary>
+        /// The commands on the softkeys of this menu by command name, with the "more" menu last if
+        /// there is one. Use AddChild, InsertChild, MoveChild and RemoveChild to change them.
+        /// </summary>
         public Dictionary<string, CommandBase> Children { get; private set; }
         public XElement XElement { get; set; }
         public string TypeKey { get; set; }
@@ -327,46 +462,87 @@
             //English command path
             return string.Join("->", CommandsPath.Select(e => Resources.ResourceManager.GetString(e, EnglishCultureInfo)));
         }
+
+        /// <summary>
+        /// Adds a command at the end of the menu. A name already used on the same level throws an
+        /// ArgumentException and leaves the menu as it was.
+        /// </summary>
+        /// <param name="cmd">the command to add</param>
         public void AddChild(CommandBase cmd)
         {
-            // Children are keyed by CommandName, so a duplicate name throws.
-            if (Children.Count <= _MAX_NUMBER_OF_SOFTKEYS)
-            {
-                cmd.Parent = this;
-                Children.Add(cmd.CommandName, cmd);
-            }
-            else
-            {
-                if (_moreCmd == null)
-                {
-                    _moreCmd = ViewModelLocator.GenerateCommandByKey("Menu") as MenuCommandViewModel;
-                    _moreCmd.SetInitParameters(XElement, "Menu", null, null, null, "COMMAND_MORE", null);
-                    _moreCmd.Parent = this;
-
-                    // move one child to the new more menu item
-                    var lastChild = Children.Last();
-                    _moreCmd.AddChild(lastChild.Value);
-                    Children.Remove(lastChild.Key);
-
-                    Children.Add(_moreCmd.CommandName, _moreCmd); // add the more command to this parent
-                }
-
-                _moreCmd.AddChild(cmd);    // add the command to the more menu
-            }
+            CommandBase menu = GetMenuOwner();
+            menu.InsertChild(menu.CollectChildren().Count, cmd);
+        }
+
+        /// <summary>
+        /// Inserts a command at a position of the menu. Commands that no longer fit move into the
+        /// "more" menu. A menu that is on screen must be populated again to show the change.
+        /// </summary>
+        /// <param name="index">position in AllChildren</param>
+        /// <param name="cmd">the command to insert</param>
+        public void InsertChild(int index, CommandBase cmd)
+        {
+            CommandBase menu = GetMenuOwner();
+            List<CommandBase> commands = menu.CollectChildren();
+
+            commands.Insert(index, cmd);
+            menu.ReplaceChildren(commands);
+        }
+
+        /// <summary>
+        /// Moves a command of this menu to another position. A menu that is on screen must be
+        /// populated again to show the change.
+        /// </summary>
+        /// <param name="index">position in AllChildren after the move</param>
+        /// <param name="cmd">the command to move</param>
+        /// <returns>false if the command is not in this menu</returns>
+        public bool MoveChild(int index, CommandBase cmd)
+        {
+            CommandBase menu = GetMenuOwner();
+            List<CommandBase> commands = menu.CollectChildren();
+
+            if (!commands.Remove(cmd))
+                return false;
+
+            commands.Insert(index, cmd);
+            menu.ReplaceChildren(commands);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a command from the menu, also when it is behind the "more" menu. Commands move
+        /// up to fill the gap, and the "more" menu goes away once all of them fit.
+        /// If that would bring two commands of the same name onto one level, an ArgumentException
+        /// is thrown and nothing is removed.
+        /// A menu that is on screen must be populated again to show the change.
+        /// </summary>
+        /// <param name="cmd">the command to remove</param>
+        /// <returns>false if the command is not in this menu</returns>
+        public bool RemoveChild(CommandBase cmd)
+        {
+            CommandBase menu = GetMenuOwner();
+            List<CommandBase> commands = menu.CollectChildren();
+
+            if (!commands.Remove(cmd))
+                return false;
+
+            // The command may have been added to another menu since; it then keeps that parent
+            bool isOwnCommand = cmd.Parent != null && cmd.Parent.GetMenuOwner() == menu;
+
+            menu.ReplaceChildren(commands);
+
+            if (isOwnCommand)
+                cmd.Parent = null;
+
+            return true;
         }
 
         public List<string> CommandsPath
         {
             get
             {
-                // Cached on first use, so the path must not be read before Parent is set. A later
-                // change of parent is not reflected.
-                if (_CommandsPath == null)
-                {
-                    _CommandsPath = CalculateCommandsPath();
-                }
-
-                return _CommandsPath;
+                // Not stored, because a command can move to another menu at any time.
+                return CalculateCommandsPath();
             }
         }
 
@@ -377,7 +553,8 @@
                 return new List<string>();
             }
 
-            var commandsPath = new List<string>(Parent.CommandsPath);
+            // Every read returns a new list, so it can be extended here
+            List<string> commandsPath = Parent.CommandsPath;
             commandsPath.Add(CommandName);
             return commandsPath;
         }
